Asking the rolling buffer whether a terminator has arrived gets more expensive as the buffer gets bigger. Every read of IsEndOfLine or IsEndOfExtendedResponse searches the whole array again, including parts never written to and bytes already checked. The POP3 read loop asks these questions repeatedly for every chunk. Checking the two properties should cost next to nothing, with search work proportional to newly arrived data. Answers must stay the same for everything passed to Write, including terminators split across writes and terminators pushed out of the buffer. Only bytes passed to Write need to count.

Both properties are computed on demand. IsEndOfLine and IsEndOfExtendedResponse each hand the entire data array to ContainsSequence, so nothing is remembered between two reads. Neither passes Length, so the search also covers the tail that no write has reached yet. While no terminator has arrived, which is the normal state in the middle of a long response, there is no early match to stop at, and each read probably walks the array to its end.

That matters because of how the class is used. The POP3 connection tests IsEndOfExtendedResponse in its while condition and asks about both terminators again after writing a chunk, so one small chunk can trigger several full searches over mostly old bytes. The contents only change in Write, which makes Write the natural place to do the searching, once per chunk.

The lightest fix would be to limit the search to the first Length bytes. That skips the unused tail, but once the buffer has filled up it saves nothing, and repeated reads still repeat the work. A plain boolean set when a terminator is seen would be cheap but wrong: the shift in Write discards the oldest bytes, and today a terminator that has been shifted out is no longer reported. So I need to remember where the terminator is, not just that it was there.

I keep one position per terminator, with -1 meaning absent. It has to be the latest occurrence, because shifting removes bytes from the left: if the latest one has fallen out, every earlier one has too. When the contents move by shiftBy, each position moves by the same amount, and Math.Max with NotFound turns anything that slid past index 0 into absent. The properties then become a comparison with zero.

After the copy, only matches that touch the new bytes can be unknown. Such a match starts at the earliest sequence.Length - 1 bytes before the write, so the search runs from the last possible start down to that point, clamped at 0, and returns the first hit, which is the latest one. If there is none, the known position stands. Searching only the new chunk would miss a carriage return at the end of one write and its line feed at the start of the next.

Take a 15-byte data array and the terminator "\r\n", with Length 12 and the carriage return at index 11. A write of 6 bytes starting with the line feed gives writePos 18 and shiftBy 3, so Length becomes 9 and the carriage return sits at 8. Today IsEndOfLine is true, found by searching all 15 bytes on each read. With the new code, Write tries starts 13 down to 8, stores 8, and the property is true without any search. Another 6 bytes without a terminator shift by 6, the position becomes 2, and both versions still say true. Six more turn 2 into -4, clamped to -1, and both say false.

There are a few differences at the margins. A terminator containing a zero byte could match the untouched tail today and no longer will. Bytes placed directly into the array through Data rather than through Write are not noticed any more; the POP3 connection fills the buffer with Write, but any other user of Data should be checked. An empty terminator is reported once a non-empty write has happened, and whether ContainsSequence treats that case the same way still has to be checked, though it makes no sense as a terminator. ContainsSequence probably comes from TELTANOR.Components, and with both calls gone nothing here needs that import.

Tests should pin down a terminator inside one write, one split at every possible point across two writes, and one split across a write that also forces a shift. They should also cover a terminator that survives one shift and vanishes after the next, and two terminators where only the older is shifted out. Comparing both properties with a naive search over the first Length bytes after random writes would catch any slip in the position arithmetic.

@@ -2,11 +2,11 @@
  * Keeps the most recent bytes from a stream in a fixed-size array and reports whether either of
  * two UTF-8 terminator sequences appears in it. Each write is appended after Length. When the
  * array would overflow, the oldest bytes are shifted out to the left so that the newest data fits
- * at the end.
+ * at the end. The latest position of each terminator is tracked as data is written, so asking
+ * for it does not search the array.
  */
 using System ;
 using System.Text ;
-using TELTANOR.Components ;
 
 namespace TELTANOR.ExchangeConnector.BusinessLogic
 {
@@ -19,6 +19,14 @@
         private readonly byte[] singleLineTerminationSequenceBytes ;
 
         private readonly byte[] extendedResponseTerminationSequenceBytes ;
+
+        private const int NotFound = -1 ;
+
+        // Start of the latest occurrence of each terminator in data. The latest one is kept because
+        // it is the last to be shifted out.
+        private int singleLineTerminationPosition = NotFound ;
+
+        private int extendedResponseTerminationPosition = NotFound ;
 
         public RollingBuffer( string singleLineTerminationSequence , string extendedResponseTerminationSequence , int bufferSize )
         {
@@ -37,9 +45,9 @@
 
         public int Length { get ; private set ; }
 
-        public bool IsEndOfLine => data.ContainsSequence( singleLineTerminationSequenceBytes ) ;
+        public bool IsEndOfLine => singleLineTerminationPosition >= 0 ;
 
-        public bool IsEndOfExtendedResponse => data.ContainsSequence( extendedResponseTerminationSequenceBytes ) ;
+        public bool IsEndOfExtendedResponse => extendedResponseTerminationPosition >= 0 ;
 
         public void Write( byte[] buffer , int offset , int count )
         {
@@ -58,10 +66,45 @@
                 var shiftBy = writePos - data.Length ;
                 Array.ConstrainedCopy( data , shiftBy , data , 0 , data.Length - shiftBy ) ;
                 Length -= shiftBy ;
+                // A terminator whose first byte has been shifted out is no longer in the buffer.
+                singleLineTerminationPosition = Math.Max( NotFound , singleLineTerminationPosition - shiftBy ) ;
+                extendedResponseTerminationPosition = Math.Max( NotFound , extendedResponseTerminationPosition - shiftBy ) ;
             }
 
-            Array.ConstrainedCopy( buffer , offset , data , Length , count ) ;
+            var writeStart = Length ;
+            Array.ConstrainedCopy( buffer , offset , data , writeStart , count ) ;
             Length += count ;
+
+            singleLineTerminationPosition = FindLatest( singleLineTerminationSequenceBytes , writeStart , singleLineTerminationPosition ) ;
+            extendedResponseTerminationPosition = FindLatest( extendedResponseTerminationSequenceBytes , writeStart , extendedResponseTerminationPosition ) ;
+        }
+
+        private int FindLatest( byte[] sequence , int writeStart , int knownPosition )
+        {
+            // Start early enough to catch a terminator that began in a previous write.
+            var firstCandidate = Math.Max( 0 , writeStart - sequence.Length + 1 ) ;
+            for ( var position = Length - sequence.Length ; position >= firstCandidate ; position-- )
+            {
+                if ( IsSequenceAt( sequence , position ) )
+                {
+                    return position ;
+                }
+            }
+
+            return knownPosition ;
+        }
+
+        private bool IsSequenceAt( byte[] sequence , int position )
+        {
+            for ( var i = 0 ; i < sequence.Length ; i++ )
+            {
+                if ( data[position + i] != sequence[i] )
+                {
+                    return false ;
+                }
+            }
+
+            return true ;
         }
     }
 }
